Levels often end up with fewer threats than the spawn ratios call for. A threat that does not fit on its platform is simply lost. When some placed platforms have no cells, the threats meant for the end of the level are never tried at all. A threat that does not fit should move to a nearby platform, with the distance adjustable in the inspector, and threats near the end should always get an attempt. The opening platform must stay free of threats, as it is now. Levels generated from an existing seed may change as a result.

The platform walk in OnPlatformsFinished treats each spawn ratio as a single chance. It calls TryThreatPlacement, ignores the result and moves spawnIndex on regardless. The comment above the loop says as much: a failed attempt still uses up its ratio. That method has many ways to return false, so every crowded or badly shaped platform quietly lowers the threat count of the level.

There is a second leak in how positions are computed. The divisor comes from generator.PlacedPlatformCount, which counts every placed platform, while index only advances for platforms whose PlatformCellContainer exists and has rows. As soon as one platform is skipped, the last usable one no longer sits at 1, and any ratio above its position is never reached. Those threats do not fail; they are not even attempted.

Numbers make this concrete. Take six placed platforms, one of them without cells, and ratios 0.1, 0.12, 0.55, 0.85 and 0.9. Today the five usable platforms sit at 0, 0.2, 0.4, 0.6 and 0.8. The first two ratios go to the platform at 0.2, 0.55 goes to the one at 0.6, and the loop ends with 0.85 and 0.9 untouched. If positions run over the usable platforms only, they become 0, 0.25, 0.5, 0.75 and 1. The same platforms take the first three ratios, and the last platform takes the other two.

So I want the usable platforms gathered into a list first and the positions derived from that list. The existing foreach already does the filtering, so it can become the gathering step, and a second loop does the spending. The list is needed anyway, because moving a threat to a neighbour means being able to index backwards and forwards, which a plain enumeration does not offer.

A smaller gap sits at the very end. The comparison is strict, so even a platform at exactly 1 does not pass a ratio of exactly 1. Since the ratios are meant to lie in 0..1, that value is legal. Loosening the comparison to greater-or-equal would fix it, but it would also let a ratio of 0 land on the first platform, whose position is 0. I prefer to let the last platform take whatever is left, which closes the gap at one end without touching the other.

The first platform matters here. With a strict comparison, position 0 never exceeds a ratio in 0..1, so that platform never receives a threat now. It is probably where the player arrives, and I treat it as a rule rather than an accident. The new walk starts at index 1, and the search for a neighbour refuses index 0. Without that second check, a threat failing on the second platform would drift straight onto the opening one.

For the move itself, PlaceThreatNear tries the threat's own platform, then the neighbours at distance one, then at distance two, up to _maxPlatformShift. Keeping the search local preserves the point of the spread: a cluster that loses one member to the next platform still reads as a cluster, whereas a threat sent to any platform with room could end up at the far side of the level.

At each distance I try the earlier platform before the later one. The earlier platform has already had its turn in the walk, so any room left there is spare. A later platform still has its own ratios to spend, and giving its cells away first could push those threats along in turn. It is a mild preference, since both sides are tried before the distance grows, but it costs nothing.

The other decision is whether a moved threat is drawn again. TryThreatPlacement currently draws from _threatLottery itself, so the simplest retry would call it repeatedly and get a fresh draw each time. That skews the result: threats that fit easily would win more often than their socket's tickets say, because large ones would keep being replaced after failing. Drawing once in PlaceThreatNear and passing the ObjectSetInfo in keeps the chosen socket and set fixed through every attempt. GetPrefab is still called per attempt, so the exact prefab from that set may probably differ between tries. The ratioWithinPlatform parameter makes way for the new one; the call in the walk passes a constant 0 for it.

As an example, take five platforms, all with cells, and ratios 0.1, 0.12 and 0.6. The platform at 0.25 gets two attempts and the one at 0.75 gets one. Suppose the second attempt fails for lack of room. At present the level ends with two threats. Under the new rule that threat skips index 0, tries the platform at 0.5 next, and is placed there if its set fits. The threat for 0.6 still starts at the platform at 0.75, so the level gets all three.

The degenerate cases stay calm. With one placed platform, the present division is zero by zero, which gives NaN and no threats; with the new loop, last is 0 and the body never runs, so the outcome is the same without the odd arithmetic. With no usable platforms, last is -1 and again nothing happens. An empty ratio list would currently fail on the first spawnRatios access, whereas checking the index before reading the list makes that harmless too.

The distance is a serialized field with a default of 2. Existing scenes and prefabs that have no stored value for it will take the initialiser, so they get the new behaviour without being edited. Setting it to 0 switches the moving off, and a negative value does the same because the loop condition fails at once. The worst case is five attempts per threat at the default, which seems acceptable for work done once per level. If every platform in reach refuses, the threat is still dropped, so the ratio count remains a target and not a guarantee.

The cost is reproducibility against older levels. Extra attempts probably consume extra random numbers, and corrected positions can assign a ratio to a different platform, so a known seed may give a different layout. Where every platform has cells, nothing fails and no ratio sits at 1, the walk makes the same draws and assignments in the same order as before. I keep GenerateSpawns ahead of the gathering so that this part of the sequence stays as it is.

The level generation tests already run this operation with the region count fixed at 3 and at 2, so if any of them asserts an exact threat count, that needs checking against the higher yield. New cases should pin down that a threat refused by its own platform appears on a neighbour, that a distance of 0 drops it instead, that the first platform stays empty even when the second one is full, and that a level containing a platform without cells still attempts the ratios closest to 1.

@@ -1,10 +1,11 @@
 /*
  * Places threats along a finished level. When sockets are selected, it builds a weighted lottery
  * of threat sockets and their object sets. When platforms are finished, it generates sorted spawn
- * ratios in 0..1 and walks the platforms in order. Each ratio is spent on the first platform whose
- * normalised position passes it, with one threat drawn from the lottery. Threats are spread by
- * first forming clusters of several threats close together and then filling the rest with single
- * threats.
+ * ratios in 0..1 and walks the platforms that have cells in order. Each ratio is spent on the first
+ * platform whose normalised position passes it, with one threat drawn from the lottery, and the
+ * last platform takes whatever is left. A threat that does not fit moves to a nearby platform, but
+ * never to the first one, which stays free of threats. Threats are spread by first forming clusters
+ * of several threats close together and then filling the rest with single threats.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         [SerializeField, Tooltip("Maximum cluster spacing as a fraction towards the next potential cluster in an even distribution.")]
         float _maxClusterItemSpacingFraction = 0.2f;
 
+        [SerializeField, Tooltip("How many platforms away a threat may move when it does not fit on its own platform. 0 drops the threat instead.")]
+        int _maxPlatformShift = 2;
+
         [SerializeField]
         List<LevelGenerator.SocketMeta> _threatSockets = new List<LevelGenerator.SocketMeta>();
 
@@ -140,17 +144,13 @@
         }
 
         /// <summary>
-        /// Returns true only when a threat was instantiated and placed. Any missing piece or failed
-        /// placement returns false, and the created instance is destroyed.
-        /// </summary>
-        private bool TryThreatPlacement(GameObject platform, float ratioWithinPlatform)
-        {
-            if(platform == null)
-                return false;
-
-            var objectSetInfo = _threatLottery.Draw(false);
-
-            if(objectSetInfo == null)
+        /// Returns true only when a threat from the given set was instantiated and placed. Any
+        /// missing piece or failed placement returns false, and the created instance is destroyed,
+        /// so the caller can try the same set on another platform.
+        /// </summary>
+        private bool TryThreatPlacement(GameObject platform, ObjectSetInfo objectSetInfo)
+        {
+            if(platform == null || objectSetInfo == null)
                 return false;
 
             var objectSet = objectSetInfo.Set;
@@ -251,6 +251,35 @@
         }
 
         /// <summary>
+        /// Draws one threat and tries it on the platform at index, then on the neighbours at growing
+        /// distance up to _maxPlatformShift. The threat is dropped when none of them takes it.
+        /// </summary>
+        void PlaceThreatNear(List<GameObject> platforms, int index)
+        {
+            // One draw covers every attempt. Drawing again after a failure would favour threats
+            // that fit easily over the ticket weights of their sockets.
+            var threat = _threatLottery.Draw(false);
+
+            if(TryThreatPlacement(platforms[index], threat))
+                return;
+
+            for(int shift = 1; shift <= _maxPlatformShift; shift++)
+            {
+                // The earlier platform goes first because it has already had its own threats, so
+                // any room left there is spare. Index 0 is refused to keep the first platform free.
+                int earlier = index - shift;
+
+                if(earlier > 0 && TryThreatPlacement(platforms[earlier], threat))
+                    return;
+
+                int later = index + shift;
+
+                if(later < platforms.Count && TryThreatPlacement(platforms[later], threat))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the threat lottery from the sockets configured in _threatSockets. Each entry
         /// keeps its socket's ticket weight, and sockets with no tickets, no value or no prepared
         /// set are skipped.
@@ -299,39 +328,39 @@
 
             var spawnRatios = GenerateSpawns(generator.Seed);
 
+            // Only platforms with cells count towards the positions below. Counting the others too
+            // would keep the last usable platform short of 1 and lose the threats beyond it.
+            var platforms = new List<GameObject>();
+
+            foreach(var platform in generator.PlacedPlatforms)
+            {
+                var cellContainer = platform.GetComponent<PlatformCellContainer>();
+
+                if(cellContainer == null || cellContainer.RowCount == 0)
+                    continue;
+
+                platforms.Add(platform);
+            }
+
             int spawnIndex = 0;
-
-            // have to compensate for clamped spawns, so can't just use creator.enumPlatforms.count or something..
-            int total = generator.PlacedPlatformCount;
-            int index = 0;
-
-            foreach(var platform in generator.PlacedPlatforms)
-            {
-                var cellContainer = platform.GetComponent<PlatformCellContainer>();
-
-                if(cellContainer == null || cellContainer.RowCount == 0)
-                    continue;
-
-                // Spreads platforms that have cells over 0..1; with 5 such platforms r is 0, 0.25,
-                // 0.5, 0.75 and 1.
-                float r = index / (float)(total - 1);
-                index++;
+            int last = platforms.Count - 1;
+
+            // Starts at 1 because the first platform stays free of threats. With fewer than two
+            // usable platforms the loop does not run at all.
+            for(int i = 1; i <= last; i++)
+            {
+                // Spreads the usable platforms over 0..1; with 5 of them r is 0.25, 0.5, 0.75 and 1
+                // for those after the first.
+                float r = i / (float)last;
 
                 // Every ratio below r is spent on this platform. With ratios 0.1, 0.12 and 0.6,
-                // the platform at 0.25 gets two attempts and the one at 0.75 gets one. A failed
-                // attempt still uses up its ratio.
-                while(r > spawnRatios[spawnIndex])
-                {
-                    TryThreatPlacement(platform, 0);
-
+                // the platform at 0.25 gets two threats and the one at 0.75 gets one. The last
+                // platform takes all that remain, including a ratio of exactly 1.
+                while(spawnIndex < spawnRatios.Count && (i == last || r > spawnRatios[spawnIndex]))
+                {
+                    PlaceThreatNear(platforms, i);
                     spawnIndex++;
-
-                    if(spawnIndex >= spawnRatios.Count)
-                        break;
                 }
-
-                if(spawnIndex >= spawnRatios.Count)
-                    break;
             }
         }
 
